The one-line prompt dialog cannot check what the user types. Pressing OK on an empty or malformed entry closes the dialog and hands the text back. Each caller then has to show an error and open the prompt again, and the user loses what they typed. The prompt also always opens blank, so there is no way to offer a current value for editing.

Callers should be able to pre-fill the field and supply a check. When the check fails, its message should appear inside the dialog and the dialog should stay open. Existing calls must look and behave exactly as they do now.

Today `Prompt` builds a fixed 420 by 130 dialog. It has a label at the top, a text field at y 44, and OK and Cancel buttons at y 82. The OK button carries `DialogResult.OK` and is the form's `AcceptButton`, so pressing Enter or clicking OK closes the dialog at once. The method then returns `input.Text`. There is no point between the click and the close where anything looks at the text. An empty string, or only spaces, comes back as a successful answer.

That pushes validation onto every caller. The only honest way to reject input is to call `Ui.Error` after the dialog has closed and then call `Prompt` again. The new dialog has no memory of what was typed, because the field always starts empty. A user who mistypes one character of a long value has to type all of it again. That awkwardness belongs to this helper, not to any one form, so this is the place to fix it.

I want two optional parameters at the end of the signature. `initial` pre-fills the field, and `validate` is a `Func<string, string>` that returns an error message or nothing. Putting them last, with defaults of null, means every existing call with three or four arguments still compiles and gets the same dialog. `Func` needs `System`, so the change adds `using System;` next to the existing drawing and forms imports.

The obvious alternative is to drop `DialogResult` from the OK button and handle its `Click` by validating, then setting `form.DialogResult` by hand. I prefer to leave the button wiring alone and hook `form.FormClosing` instead. `AcceptButton` and Enter keep working exactly as they do now. The check runs only when `form.DialogResult` is `DialogResult.OK`, so Cancel, Escape and the close box are never blocked by a failing check. Setting `e.Cancel` on a modal dialog makes WinForms reset the dialog result to `None`. After a rejected OK, pressing Cancel still yields Cancel and the method still returns null.

The message could go in a `Ui.Error` message box, but a box over a box is clumsy. An inline label reads better: it sits between the field and the buttons and uses a red fore colour, `Color.Firebrick`. The dialog has no spare room for it, since the field spans roughly y 44 to 67 and the buttons start at 82. So I add an `errorSpace` of 22 pixels. This grows `ClientSize` to 152 and pushes both buttons to y 104. The label sits at y 72 with height 18, ending at 90, which is clear of the buttons. The extra space applies only when `validate` is non-null. With no validator, the value is 0, so size and button positions stay at 130 and 82, pixel for pixel. The label is still added to the controls, but it stays invisible.

When a check fails, the message text goes into the label and the label becomes visible. Focus returns to the field with the text selected, so the user can fix it or retype straight away. A `TextChanged` handler hides the label again as soon as the user edits, so a stale complaint never sits under corrected text. Both handlers are attached only when there is a validator.

On what counts as a pass, I treat both null and an empty string from `validate` as acceptance, using `string.IsNullOrEmpty`. An empty message would otherwise keep the dialog open with nothing shown, which would look like a frozen OK button. The doc comment states this. `initial` goes into the field as `initial ?? string.Empty`, followed by `SelectAll`, so typing replaces the suggestion while the arrow keys allow editing it. This also works with `secret`: a password field can be pre-filled, shows only the masking characters, and is still selected.

Take a validator that returns "A name is required." for whitespace and null otherwise. Under the present lines, pressing Enter on an empty field closes the dialog and returns "". Under the new lines, the red label shows "A name is required.", the dialog stays open, and `Prompt` has not returned yet. Typing "Main" hides the label, and Enter then returns "Main". Take instead a call like `Prompt(owner, "Rename", "New name:")` with no new arguments. It builds a 420 by 130 dialog with buttons at 82, returns exactly what was typed on OK, and returns null on Cancel, the same as now.

The comment above the return says any non-OK result gives null, and that stays true. I extend it to note that, with a validator, an OK result only gets this far once the validator has accepted the text. The summary comment grows to describe `initial` and `validate`. The `using` comment about disposal after reading `input.Text` is still accurate, because the read still happens before the method returns.

A test should pin down several things. With no validator, the dialog is 130 high and the buttons sit at 82. With a validator, a failing OK leaves the form open with the label visible and the text unchanged. Cancel after a failed OK returns null. A validator returning "" counts as acceptance. `initial` appears in the field and comes back unchanged on an immediate OK.

@@ -3,6 +3,7 @@
  * primary buttons and message boxes. It also provides a small modal prompt for one line of text.
  * Every message box uses the same title and differs only in its buttons and icon.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -63,9 +64,17 @@
     public static bool Confirm(IWin32Window owner, string message) =>
         MessageBox.Show(owner, message, "Welvatro", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 
-    /// <summary>Simple single-line input dialog. Returns null if cancelled.</summary>
-    public static string Prompt(IWin32Window owner, string title, string label, bool secret = false)
+    /// <summary>
+    /// Simple single-line input dialog. Returns null if cancelled.
+    /// `initial` pre-fills the field with its text selected. When `validate` is given it is called
+    /// with the text on OK; a non-empty result is shown in red under the field and keeps the
+    /// dialog open, so the caller only ever gets text the validator accepted.
+    /// </summary>
+    public static string Prompt(IWin32Window owner, string title, string label, bool secret = false,
+        string initial = null, Func<string, string> validate = null)
     {
+        // Room for the error line below the field, only when there is something to validate.
+        var errorSpace = validate == null ? 0 : 22;
         // `using` disposes the form when the method returns, after `input.Text` has been read.
         using var form = new Form
         {
@@ -74,20 +83,51 @@
             StartPosition = FormStartPosition.CenterParent,
             MaximizeBox = false,
             MinimizeBox = false,
-            ClientSize = new Size(420, 130),
+            ClientSize = new Size(420, 130 + errorSpace),
         };
         var lbl = new Label { Text = label, Left = 16, Top = 16, Width = 380, AutoSize = false, Height = 20 };
         var input = Field(16, 44, 386, secret);
+        input.Text = initial ?? string.Empty;
+        input.SelectAll();
+        var error = new Label
+        {
+            Left = 16,
+            Top = 72,
+            Width = 386,
+            Height = 18,
+            AutoSize = false,
+            ForeColor = Color.Firebrick,
+            Visible = false,
+        };
         var ok = PrimaryButton("OK", 90);
         ok.Left = 212;
-        ok.Top = 82;
+        ok.Top = 82 + errorSpace;
         ok.DialogResult = DialogResult.OK;
-        var cancel = new Button { Text = "Cancel", Left = 312, Top = 82, Width = 90, Height = 32, DialogResult = DialogResult.Cancel };
-        form.Controls.AddRange(new Control[] { lbl, input, ok, cancel });
+        var cancel = new Button { Text = "Cancel", Left = 312, Top = 82 + errorSpace, Width = 90, Height = 32, DialogResult = DialogResult.Cancel };
+        form.Controls.AddRange(new Control[] { lbl, input, error, ok, cancel });
         form.AcceptButton = ok;
         form.CancelButton = cancel;
+        if (validate != null)
+        {
+            input.TextChanged += (_, _) => error.Visible = false;
+            // Only OK is checked; Cancel, Escape and the close box always get through. Cancelling
+            // the close resets the dialog result, so a later Cancel still returns null.
+            form.FormClosing += (_, e) =>
+            {
+                if (form.DialogResult != DialogResult.OK)
+                    return;
+                var problem = validate(input.Text);
+                if (string.IsNullOrEmpty(problem))
+                    return;
+                error.Text = problem;
+                error.Visible = true;
+                input.Focus();
+                input.SelectAll();
+                e.Cancel = true;
+            };
+        }
         // Any result other than OK, including closing the window, returns null, not an empty
-        // string.
+        // string. With a validator, OK only gets here once the text has been accepted.
         return form.ShowDialog(owner) == DialogResult.OK ? input.Text : null;
     }
 }
